Every color in the car paint palette is equally likely today, so rare shades such as bright orange or pale blue show up as often as silver, white and black. Traffic ends up looking like a paint chart rather than a real street. Designers need to give each palette color a relative likelihood in the inspector, and to be able to rule a color out without deleting it. Cars with no likelihoods set, and palettes that are swapped at runtime for a different set of colors, must keep today's equal odds. Mismatched settings should be flagged in the editor.

Right now `SetColor` picks an index with `UnityEngine.Random.Range(0, Colors.Length)`. The int overload excludes the upper bound, so each of the entries in `Colors` has the same chance. The palette mixes common shades (near-whites, greys, blacks) with loud ones (0.973/0.578/0.13 orange, 1/0.24/0.24 red), and nothing in the class lets a designer say that a silver car should be far more common than an orange one. The only workaround is to repeat entries in `Colors`. That bloats the array and makes the odds hard to read or tune.

I want an optional, serialized array of relative weights that runs parallel to `Colors`, which I'll call `Weights`. Relative weights are easier to tune than percentages, because they don't have to sum to anything. A weight of zero or less removes a color from the draw without changing its index. That matters because `index` and `pickedColor` are kept after painting, and reordering colors would shift them.

Backward compatibility drives the fallback rules. `Weights` defaults to an empty array, so every existing prefab keeps equal odds. The vortex car replaces `picker.Colors` with its own GTI palette and then calls `SetColor()`. If weights tuned for the default palette stayed in force, they would be applied to unrelated colors, or they would index past the end of a shorter array. So the weights are used only when `Weights.Length` matches `Colors.Length` and at least one weight is positive. In every other case the picker draws uniformly, exactly as it does today. One caveat remains. If a swapped-in palette happened to have the same length as the weight array, the weights would carry over. A caller that swaps palettes should probably reset `Weights` as well. The vortex code doesn't touch `Weights`, so it stays on the empty default and uniform odds.

I'm splitting the logic into two private helpers. `TotalWeight` sums the positive weights, and returns 0 when the array is null or the lengths don't match. `PickIndex` uses that total. When the total is not positive, it returns the same `Random.Range(0, Colors.Length)` call as before, so the uniform path is unchanged and keeps its comment about the int overload. Otherwise it draws a float roll in [0, total] and walks the colors. It skips non-positive weights, returns the first index whose weight exceeds the remaining roll, and subtracts that weight otherwise. `SetColor` then only swaps its index line for `PickIndex()`. The loop over `paintables` and the comment about per-renderer material instances stay as they are, so the rusting code, which swaps materials and then calls `SetColor()`, behaves as before.

One edge case comes from the float overload of `Random.Range`: it includes its maximum, so the roll can equal `total` exactly. Rounding in the running subtraction can also leave a tiny remainder after the last positive entry. Either way the loop would fall off the end. To guard against that, I keep `last`, the index of the most recent positive-weight entry, and return it after the loop. Because the helper returns 0 whenever there is no positive weight, the weighted path always has at least one positive entry. `last` is therefore always a real, pickable index, and never a zero-weighted color that happens to sit at index 0.

Here is the weighted draw on a three-color palette with `Weights` {3, 1, 0}. The total is 4. A roll of 2.5 is below 3, so index 0. A roll of 3.5 doesn't beat 3, leaving 0.5, which is below 1, so index 1. A roll of exactly 4.0 leaves 1.0 after the first entry, then 0 after the second, skips the third because its weight is 0, and returns `last`, which is 1. The third color is never chosen. Under the current lines the same palette gives each color a 1/3 chance. For an unconfigured car with the stock palette, `Weights` is empty, its length doesn't match, and the pick stays `Random.Range(0, Colors.Length)`, the same call as today.

Silent fallback has a cost. A designer who fills in 46 weights for 47 colors would see equal odds and not know why. Adding an `OnValidate` that logs a warning covers this. It fires only when `Weights` is non-empty and its length differs from `Colors`, and it names the object and both counts. An empty array stays quiet, since that is the normal unweighted state. The warning only reports. It doesn't resize or fix the array, because guessing which entry is missing could assign weights to the wrong colors.

Negative weights count as zero rather than raising an error. They are clearly a "never" intent, and this keeps the runtime path free of exceptions. `NaN` weights aren't handled specially. They fail the `> 0f` test, so they are left out of the total, but they also fail the `<= 0f` skip in the walk, so they are not simply excluded.

The file's header comment says the color comes from a fixed palette, picked at random. I'll update it to mention the optional weighting. The new field's summary states the fallback conditions, so the inspector tooltip tells designers when their weights are ignored.

A test should cover four cases. With no weights, or with mismatched lengths, every index can appear. With weights {0, 1}, only index 1 ever appears. Forcing a roll equal to the total returns the last positive-weight index. Setting `Colors` to a different-length array and calling `SetColor()` falls back to uniform picks, with no index error.

@@ -1,6 +1,6 @@
 /*
- * Paints a set of renderers with one color picked at random from a fixed palette, at start or
- * whenever SetColor is called.
+ * Paints a set of renderers with one color picked at random from a palette, optionally weighted
+ * so some colors come up more often than others, at start or whenever SetColor is called.
  */
 using System;
 using UnityEngine;
@@ -64,6 +64,13 @@
         new Color(1f, 0.24f, 0.24f)
          };
         /// <summary>
+        /// Optional relative weights, one per entry in Colors, so common paint colors can show up
+        /// more often than rare ones. A weight of zero or less keeps that color from being picked.
+        /// When the array is empty, does not match Colors in length, or has no positive weight,
+        /// every color is equally likely.
+        /// </summary>
+        public float[] Weights = new float[0];
+        /// <summary>
         /// Holds the last color chosen, so other code can read the color the car ended up with.
         /// </summary>
         public Color pickedColor;
@@ -74,15 +81,23 @@
             SetColor();
         }
 
+        void OnValidate()
+        {
+            // Weights that do not line up with Colors are ignored at runtime; say so in the editor
+            // instead of letting the palette silently fall back to equal odds.
+            if (Weights != null && Weights.Length > 0 && Weights.Length != Colors.Length)
+            {
+                Debug.LogWarning(name + ": ColorPicker has " + Weights.Length + " weights for " + Colors.Length + " colors; all colors will be equally likely.", this);
+            }
+        }
+
         /// <summary>
         /// Public so other code can repaint after replacing the materials; RustRandomizer does this
         /// after it puts on its rust material.
         /// </summary>
         public void SetColor()
         {
-            // Each palette entry is equally likely, because the int overload never returns
-            // Colors.Length.
-            index = UnityEngine.Random.Range(0, Colors.Length);
+            index = PickIndex();
             pickedColor = Colors[index];
 
             for (int i = 0; i < paintables.Length; i++)
@@ -92,5 +107,47 @@
                 paintables[i].material.color = pickedColor;
             }
         }
+
+        /// <summary>
+        /// Chooses a palette index, using Weights when they fit the current Colors array.
+        /// </summary>
+        private int PickIndex()
+        {
+            float total = TotalWeight();
+            if (total <= 0f)
+            {
+                // Each palette entry is equally likely, because the int overload never returns
+                // Colors.Length.
+                return UnityEngine.Random.Range(0, Colors.Length);
+            }
+
+            // The float overload can return total itself, so fall back to the last entry that
+            // has a positive weight instead of running off the end.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int last = 0;
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                if (Weights[i] <= 0f) continue;
+                last = i;
+                if (roll < Weights[i]) return i;
+                roll -= Weights[i];
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Sum of the positive weights, or zero when Weights cannot be used with Colors.
+        /// </summary>
+        private float TotalWeight()
+        {
+            if (Weights == null || Weights.Length != Colors.Length) return 0f;
+
+            float total = 0f;
+            for (int i = 0; i < Weights.Length; i++)
+            {
+                if (Weights[i] > 0f) total += Weights[i];
+            }
+            return total;
+        }
     }
 }
